An OPTIONS reply is rejected as a whole when its Public header names a single method we have no action for, so a server that advertises a vendor method next to the standard ones cannot be used. Repeated Public headers keep only the last one, and an empty entry, including the bare header we write ourselves for an empty list, is also an error.

Accept such replies. Keep unrecognised method names available to callers and write them back after the known ones, combine repeated headers, and ignore empty entries. Text that cannot be a method name must still fail as it does today.

The Public header is an open list: a server may advertise methods beyond the ones this library models. The present loop treats it as a closed one. Each trimmed entry goes through RtspHelper.GetRtspActionFromString, and if the result has no value the code throws "Invalid action value.", which the surrounding catch wraps as "Invalid public value.". One unfamiliar name therefore costs the caller the whole reply, including all the entries that were understood.

Take "Public: DESCRIBE, X-RECAP, PLAY". Today DESCRIBE is added to Actions, X-RECAP presumably comes back from the helper without a value, and the exception leaves the method before PLAY is looked at. What I want is for Actions to hold DESCRIBE and PLAY, and for X-RECAP to be kept somewhere a caller can read it.

The cheapest fix would be to drop the else branch and ignore what the helper does not know. I don't like that, because this class also generates the header: a reply that is parsed and written out again would silently lose methods the server really offers. The opposite extreme, adding a catch-all member to RtspAction, would touch an enum used well outside this class and would still not carry the name. A second list of plain strings, UnknownActions, sits beside Actions and leaves its type and meaning alone.

That matters for the code that uses the class. RtspClient passes Actions straight to AvailableActions.AddRange, so Actions has to stay a List<RtspAction> holding only real actions. RtspEncodeServer assigns a new list to Actions on the response it is handed. It knows nothing of a second list, so that one has to start out empty in the constructor and add nothing to the generated text until somebody fills it.

Not everything the helper fails to recognise deserves to be kept. An entry such as "PLAY NOW" or "SETUP;x" is not an unfamiliar method, it is a malformed header, and the existing error is the right answer for it. So I check an unrecognised name against the protocol's token rule: printable ASCII, no spaces, and none of the separator characters such as parentheses, semicolons, slashes or quotes. Anything that fails still throws the same "Invalid action value." inside the same "Invalid public value." wrapper, so existing error handling sees nothing different for that case.

The helper lookup comes first and the token check only runs on what it leaves over. In that order a known name can never be rejected by the new check, whatever spellings the helper accepts. I have not confirmed how the helper treats lower case; if it is strict, a lower-case "play" would now land in UnknownActions instead of failing the parse, which is a reasonable outcome given that method names are case-sensitive in the protocol.

Empty entries need a decision of their own, since an empty string contains no forbidden character and would otherwise slip through the token check into the list of names. The constructor's comment says that an empty list generates a bare "Public: " line. Splitting the empty value of such a line gives one empty entry, which the present code hands to the helper and most likely rejects, so the class probably cannot read its own output. Skipping zero-length names after trimming covers that, and also covers a trailing comma or a doubled one, as in "DESCRIBE,,PLAY".

The second gap is repetition. The present code creates a new Actions list for every Public header, and its comment says plainly that a later header replaces an earlier one. With "Public: DESCRIBE, SETUP" followed by "Public: PLAY", Actions ends up with just PLAY. For a comma-separated header, repeating it means the same as one longer line, so the result should be DESCRIBE, SETUP, PLAY in that order.

Simply not creating a list in the loop would be wrong, because a response object that is parsed a second time would then accumulate methods from both replies. Clearing at the top of Parse would be wrong in a smaller way: today a reply with no Public header leaves Actions untouched, and I see no reason to alter that. A local flag, set when the first Public header of the call is met, gives both properties. The first header starts both lists afresh and any later one in the same reply extends them.

I leave duplicates alone. A name repeated inside one header is already added twice today, and removing repeats only across headers would be an odd half-rule. A caller who wants a set can build one from the list.

Generate has to write both lists, and the present loop decides on the separator by comparing the index with Actions.Count - 1. Extending that to two lists would need a condition about whether the other list is empty. Collecting the names into one list of strings and joining them with ", " is simpler and gives the same text when UnknownActions is empty: three actions still produce "A, B, C", and none still produces nothing after "Public: ". Known actions go first and unknown ones follow, so the example reply is written back as "Public: DESCRIBE, PLAY, X-RECAP", assuming the helper's names match the usual spelling. The relative order between the two groups is lost, which I accept because the order of methods in this header carries no meaning.

Several comments become false with this and need to follow: the file header's description of Parse and Generate, the constructor's remark about a single empty list, the note that a second header replaces the first, and the one saying an unknown name throws at once.

Tests should pin down the mixed reply with X-RECAP, checking both lists and the regenerated line; two Public headers combining in order; a bare "Public: " giving two empty lists; and a trailing comma being ignored. "PLAY NOW" should still raise the wrapped exception with its inner one. Parsing two different replies with one object should leave only the second reply's methods, and a response with only Actions set should generate exactly what it does now.

@@ -1,8 +1,9 @@
 /*
  * Models the reply to an OPTIONS request, listing the supported methods from its Public header.
- * Parse runs the base response parser, then turns each comma-separated Public entry into an
- * RtspAction through RtspHelper. Generate writes the list back in the same order, using the same
- * helper's names.
+ * Parse runs the base response parser, then turns each comma-separated entry of every Public
+ * header into an RtspAction through RtspHelper. Well-formed names the helper does not know are
+ * kept as text in UnknownActions. Generate writes the known actions back in order, using the same
+ * helper's names, followed by the unknown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         // this is from the "Public" header
         public List<RtspAction> Actions { get; set; }
+
+        // method names from the "Public" header that have no RtspAction, in the order received
+        public List<string> UnknownActions { get; set; }
         
         #endregion
 
@@ -31,9 +35,10 @@
         public RtspOptionsResponse()
             : base()
         {
-            // The list starts empty so Generate always has a list to walk; an empty list yields a
-            // bare "Public: " line.
+            // Both lists start empty so Generate always has lists to walk; with nothing in either
+            // it yields a bare "Public: " line.
             Actions = new List<RtspAction>();
+            UnknownActions = new List<string>();
         }
 
         #endregion
@@ -44,6 +49,9 @@
         {
             // call the base class
             base.Parse(responseString);
+
+            // set once the first Public header of this response has been met
+            bool publicSeen = false;
 
             // go line-by-line
             StringReader r = new StringReader(responseString);
@@ -64,17 +72,30 @@
                                 // For example, "DESCRIBE, SETUP, PLAY" splits into three entries,
                                 // and each is trimmed before lookup.
                                 string[] actions = lineData.Split(new char[]{ ',' });
-                                // A fresh list per header means a second Public header replaces
-                                // the first rather than extending it.
-                                Actions = new List<RtspAction>();
+                                // The first Public header starts both lists afresh, so nothing
+                                // remains from an earlier Parse. Later ones extend the lists.
+                                if (!publicSeen)
+                                {
+                                    Actions = new List<RtspAction>();
+                                    UnknownActions = new List<string>();
+                                    publicSeen = true;
+                                }
                                 for (int i = 0; i < actions.Length; i++)
                                 {
-                                    // An unknown name throws at once. The catch below wraps that
-                                    // error again, so the caller sees "Invalid public value." with
-                                    // the action error as its inner exception.
-                                    RtspAction? action = RtspHelper.GetRtspActionFromString(actions[i].Trim());
+                                    // An empty value or a stray comma names no method.
+                                    string name = actions[i].Trim();
+                                    if (name.Length == 0)
+                                        continue;
+
+                                    // A name that is neither known nor well-formed throws. The
+                                    // catch below wraps that error again, so the caller sees
+                                    // "Invalid public value." with the action error as its inner
+                                    // exception.
+                                    RtspAction? action = RtspHelper.GetRtspActionFromString(name);
                                     if (action.HasValue)
                                         Actions.Add(action.Value);
+                                    else if (IsMethodName(name))
+                                        UnknownActions.Add(name);
                                     else
                                         throw new RtspParserException("Invalid action value.", "Public");
                                 }                                
@@ -92,6 +113,22 @@
             }
         }
 
+        // characters that the protocol does not allow inside a method name, besides whitespace
+        private const string MethodNameSeparators = "()<>@,;:\\\"/[]?={}";
+
+        // a method name is a token: printable ASCII without spaces or separators
+        private static bool IsMethodName(string name)
+        {
+            foreach (char c in name)
+            {
+                // 127 is DEL, the first character past the printable range
+                if (c <= ' ' || c >= 127 || MethodNameSeparators.IndexOf(c) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Generate
@@ -104,13 +141,13 @@
                         
             // add the extended info
             response.Append("Public: ");
-            // Every entry but the last is followed by ", ", so three actions give "A, B, C" with
-            // no trailing separator.
+            // The known actions come first, then the unknown names. Joining them with ", " means
+            // three entries give "A, B, C" with no trailing separator.
+            List<string> names = new List<string>();
             for (int i = 0; i < Actions.Count; i++)            
-                if (i < Actions.Count - 1)
-                    response.AppendFormat("{0}, ", RtspHelper.GetStringFromRtspAction(Actions[i]));
-                else
-                    response.AppendFormat("{0}", RtspHelper.GetStringFromRtspAction(Actions[i]));
+                names.Add(RtspHelper.GetStringFromRtspAction(Actions[i]));
+            names.AddRange(UnknownActions);
+            response.Append(string.Join(", ", names.ToArray()));
 
             // AppendLine ends the header with Environment.NewLine, matching the other headers.
             response.AppendLine();
